MR_HSCHET_SLUCH has several derived register cases, such as MR_HSCHET_SLUCH_16 and MR_HSCHET_SLUCH_73, but its GetInstance methods always ask for the one entity in _Entity. Code that learns the entity name only at run time has to pick the right class itself, although it only needs a discharge case.

Please let callers obtain a discharge case by entity name through MR_HSCHET_SLUCH.GetVariant, either new or by primary key, with an optional apartment. The result should be typed as MR_HSCHET_SLUCH, and an entity outside this family should fail with InvalidCastException. Existing GetInstance calls must behave exactly as before.

Both GetInstance methods make the same choice. With a null apartment they go to the shared BaseObject lookup, otherwise they go to the given apartment, and in either case they cast the result to MR_HSCHET_SLUCH. The entity name they pass is always _Entity. The cast would accept any subclass, but no argument lets a caller ask for the entity of a subclass.

That matters because the class is a base for others. MR_HSCHET_SLUCH_16 and MR_HSCHET_SLUCH_73 derive from it, and SchetSluchForm tests a case with "is Entities.MR_HSCHET_SLUCH", so treating the variants as one family is already part of the program. A caller that holds an entity name in a variable must currently map it to a class before it can load the object, even when it only wants the common type back.

I want GetVariant to take the entity name first and then the same arguments as GetInstance: a Boolean isNew or an object primary key, followed by an optional apartment. The body is the existing branch with _Entity replaced by the parameter. Both GetInstance methods can then call GetVariant with _Entity, so the choice between the shared lookup and the apartment is written once for each kind of lookup instead of being copied for the new entry point.

One alternative is a switch inside this class that maps known names to the subclasses. I reject it because the base would then have to know every variant and change whenever one is added. The lookup in BaseObject and Apartment already takes the name as a string, so passing it through is enough. Another alternative is an extra GetInstance overload with a leading string. That is risky, because a string is also a valid object primary key, so an existing call with a string key could bind to the new overload. A separate method name avoids this.

Take a lookup with primary key 42 and no apartment. Under the present lines, GetInstance calls PriteTra.Common.BaseObject.GetInstance(_Entity, 42) and casts the result. Afterwards it calls GetVariant(_Entity, 42, null), which makes the same BaseObject call and the same cast. Now take the name "AKUZ.MR_HSCHET_SLUCH_16", which is probably how that variant is registered, with the same key. At present GetInstance cannot pass that name on at all. With GetVariant the name reaches the lookup unchanged, and the object comes back typed as MR_HSCHET_SLUCH, whatever its concrete subclass is.

Overload choice inside the delegation needs care, since a Boolean converts to object as well. The isNew argument is a Boolean, so GetVariant(_Entity, isNew, apartment) binds to the Boolean version. The primaryKey argument has the static type object, so it binds to the key version even if it happens to hold a boxed Boolean. The results for failures also stay the same: a null from a key lookup passes through the cast, and an object of another type raises InvalidCastException. For GetVariant, that exception is what a caller gets for an entity outside the family, and I state it in the documentation comments. The cast runs after the lookup, so a wrong name is only detected once the object has been obtained.

The comment in KernelGetObject should grow as well. It explains why this class must construct MR_HSCHET_SLUCH for _Entity, but with GetVariant the subclasses matter too. A subclass that has its own entity name and forgets the override would pass the cast and still come back as a plain MR_HSCHET_SLUCH, which is a quiet mistake. The subclasses probably override it already, but the rule is worth stating where the method is defined.

Tests should pin down that GetVariant with _Entity gives what GetInstance gives, for a new object and for a key, with and without an apartment. They should also check that the name of a derived entity yields an instance of the derived class, that a missing key returns whatever GetInstance returns for it, and that a name from another register family raises InvalidCastException.

@@ -86,7 +86,8 @@
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) 
 		{
 			// This must construct MR_HSCHET_SLUCH, since GetInstance casts every object of _Entity
-			// to this type.
+			// to this type. A subclass with its own entity name must override this method, or
+			// GetVariant returns a plain MR_HSCHET_SLUCH for that entity.
 			return new MR_HSCHET_SLUCH(od,apartment,pkValue);
 		}
 
@@ -129,11 +130,7 @@
             // A null apartment falls back to the shared BaseObject lookup, while a given apartment
             // confines the object to it. The new modifier hides HSCHET_SLUCH.GetInstance, so calls
             // through the base class name get the base entity.
-            if (apartment == null)
-            {
-                return (MR_HSCHET_SLUCH)BaseObject.GetInstance(_Entity, isNew);
-            }
-            return (MR_HSCHET_SLUCH)apartment.GetInstance(_Entity, isNew);
+            return GetVariant(_Entity, isNew, apartment);
         }
 
         /// <summary>
@@ -146,13 +143,43 @@
         {
             // For a lookup by key, a null result passes through the cast, while an object of
             // another type throws InvalidCastException.
+            return GetVariant(_Entity, primaryKey, apartment);
+        }
+
+        #endregion
+
+        #region Get_Variant
+        /// <summary>
+        /// Создает объект указанной сущности реестра или возвращает уже существующий в апартаменте.
+        /// </summary>
+        /// <param name="entity">Имя сущности этого класса или его наследника, иначе InvalidCastException.</param>
+        /// <param name="isNew">Признак нового объекта.</param>
+        /// <param name="apartment">Апартамент (необязательно).</param>
+        /// <returns>Требуемый объект.</returns>
+        public static MR_HSCHET_SLUCH GetVariant(string entity, Boolean isNew = true, Apartment apartment = null)
+        {
             if (apartment == null)
             {
-                return (MR_HSCHET_SLUCH)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+                return (MR_HSCHET_SLUCH)BaseObject.GetInstance(entity, isNew);
             }
-            return (MR_HSCHET_SLUCH)apartment.GetInstance(_Entity, primaryKey);
+            return (MR_HSCHET_SLUCH)apartment.GetInstance(entity, isNew);
         }
 
+        /// <summary>
+        /// Возвращает объект указанной сущности реестра по первичному ключу.
+        /// </summary>
+        /// <param name="entity">Имя сущности этого класса или его наследника, иначе InvalidCastException.</param>
+        /// <param name="primaryKey">Первичный ключ.</param>
+        /// <param name="apartment">Апартамент (необязательно).</param>
+        /// <returns>Требуемый объект.</returns>
+        public static MR_HSCHET_SLUCH GetVariant(string entity, object primaryKey, Apartment apartment = null)
+        {
+            if (apartment == null)
+            {
+                return (MR_HSCHET_SLUCH)PriteTra.Common.BaseObject.GetInstance(entity, primaryKey);
+            }
+            return (MR_HSCHET_SLUCH)apartment.GetInstance(entity, primaryKey);
+        }
         #endregion
 
         #region Static Expressions
